Player times are only available as raw millisecond integers (the current game time and the moment of defeat). Every consumer that shows or compares them has to convert by hand. The player state should offer these times directly as durations, with "not defeated" still meaning no value.

Today the player state carries two time values as plain integers: `InGameTimeInMs`, the current game time, and `DefeatedTimeInMs`, a nullable int that is null while the player is still in the game. The only derived member is `IsDefeated`, which checks `DefeatedTimeInMs != null`. Anything that wants to show a clock or compute how long a player lasted has to divide by 1000 and format minutes and seconds on its own. That work probably happens in the dashboard and overlay code, which take `Ra3PlayerState` as a type argument.

I want read-only computed properties that return `TimeSpan` values. This follows the pattern `IsDefeated` already sets: a value derived from the stored field, with no new storage. The existing int properties stay exactly as they are. The watcher builds the struct with an object initializer, and callers that read the millisecond values must keep compiling and getting the same numbers. I'm not replacing the ints with `TimeSpan`, because that would break those callers and any code that stores or serializes the raw values.

`DefeatedTime` has to keep the null meaning, so it is `TimeSpan?`. It is null when `DefeatedTimeInMs` is null and holds a value otherwise. I'll use a pattern match with a target-typed conditional so the null case reads plainly. `InGameTime` has no null case. I also need `using System;`, because the file only imports the Rts namespace. If these structs are ever serialized, the computed getters would show up just as `IsDefeated` does. That is probably acceptable, but it should be checked.

For example, with `InGameTimeInMs` = 125000 the new `InGameTime` is 00:02:05 and the int is unchanged. With `DefeatedTimeInMs` null, `DefeatedTime` is null and `IsDefeated` stays false. With `DefeatedTimeInMs` = 60500, `DefeatedTime` is 00:01:00.5. A test should cover the null case, a whole-second case and a fractional-second case, and check that the int properties return the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using MindControl.Rts;
 
 namespace MindControl.RedAlert3
@@ -130,9 +131,20 @@
         public bool IsDefeated => DefeatedTimeInMs != null;
 
         /// <summary>
+        /// The moment when the player was defeated, as a duration since the start of the game.
+        /// Null if the player has not been defeated. Derived from <see cref="DefeatedTimeInMs"/>.
+        /// </summary>
+        public TimeSpan? DefeatedTime => DefeatedTimeInMs is int ms ? TimeSpan.FromMilliseconds(ms) : null;
+
+        /// <summary>
         /// The current time of the game, in milliseconds.
         /// </summary>
         public int InGameTimeInMs { get; set; }
+
+        /// <summary>
+        /// The current time of the game, as a duration. Derived from <see cref="InGameTimeInMs"/>.
+        /// </summary>
+        public TimeSpan InGameTime => TimeSpan.FromMilliseconds(InGameTimeInMs);
 
         /// <summary>
         /// Details about the player's units and structures.
